When a TUP own paging report is converted for identification, input bytes 2 to 6 are overwritten with constants, and nothing tells a caller which captured bytes were lost. Tools that show or check these reports should be able to ask, for a captured data frame, exactly which of its bytes the conversion replaces, including for short frames. Decoding results must stay as they are.

The conversion builds a new buffer from the captured frame, keeps bytes 0 and 1, and puts constants over indices 2 to 6. The comment beside it says as much: those input bytes are replaced, not shifted. Anything from index 7 on is carried across to the same index. So whoever looks at the rebuilt frame sees constants where the capture had real values, and has no hint of what stood there. Today a caller who wants those bytes has to know the range, the five-byte threshold and the padding to seven, all of which are bare literals inside a private method.

I want the class that owns this rule to answer the question itself. A public static GetReplacedBytes takes the captured DataFrame and returns the overwritten bytes. I considered carrying the lost bytes along on the rebuilt frame or on the decoded message, but that reaches into types defined elsewhere and probably into what gets serialized, since the class is marked Serializable. A read-only question about the input frame leaves decoding alone. The cost is that the caller must still hold the captured frame: asking about an already converted frame simply returns the constants.

The two methods must not drift apart, so the threshold and both ends of the range become named constants, the first and last of them used by both: MinConvertedLength is 5, FirstReplacedIndex is 2 and FirstCarriedIndex is 7. The conversion keeps the same comparisons and the same arguments to ModifyData, only spelled with names, so its output does not move. The producer identity is already registered as supported by the TUP identification decoder, and that registration needs no change.

The lengths are where care is needed. Take a 10-byte frame 10 11 AA BB CC DD EE 17 18 19. The present lines turn it into ten bytes with constants at 2 to 6 and 17 18 19 at the end, and AA to EE are gone; the new method returns AA BB CC DD EE for that same input. A 5-byte frame 10 11 AA BB CC is padded to seven bytes, but only three captured bytes are overwritten, so the answer must be AA BB CC and not five bytes with invented zeros. That is why the result length is the smaller of the frame length and 7, minus 2. A 4-byte frame is passed through unchanged, so nothing is replaced and the answer is an empty array, which spares callers a null check.

A test should pin lengths 4, 5, 6, 7 and 10, expecting 0, 3, 4, 5 and 5 bytes with the captured values in order. It should also confirm that the input frame's data is the same after the call, as the method copies out of the array from ToArray into a fresh one. It is worth having a conversion check on the 5-, 7- and 10-byte cases as well, because the threshold and the 7 there now go through shared names and a wrong value for either would shift both methods together.

@@ -21,6 +21,36 @@
     [Serializable]
     public class TmpOwnPagingReportExt : TupMessage
     {
+        // Frames shorter than this are not converted.
+        private const int MinConvertedLength = 5;
+
+        // Input bytes from FirstReplacedIndex up to, but not including, FirstCarriedIndex are
+        // replaced by constants in the conversion.
+        private const int FirstReplacedIndex = 2;
+        private const int FirstCarriedIndex = 7;
+
+        #region Public methods
+        /// <summary>
+        /// Returns the bytes of a captured frame that the conversion replaces by constants, in
+        /// their original order. The result is empty for a frame that is too short to be converted.
+        /// </summary>
+        public static byte[] GetReplacedBytes(DataFrame dataFrame)
+        {
+            var d = dataFrame.Data;
+            if (d.Count < MinConvertedLength)
+            {
+                return new byte[0];
+            }
+
+            // A frame of five or six bytes ends inside the replaced range, so only the bytes it
+            // really has are returned.
+            var replaced = new byte[Math.Min(d.Count, FirstCarriedIndex) - FirstReplacedIndex];
+            Array.Copy(d.ToArray(), FirstReplacedIndex, replaced, 0, replaced.Length);
+
+            return replaced;
+        }
+        #endregion
+
         #region Protected methods
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
@@ -48,12 +78,12 @@
 
             var d = dataFrame.Data;
             // Frames shorter than five bytes are returned unchanged as the same instance.
-            if (d.Count >= 5)
+            if (d.Count >= MinConvertedLength)
             {
                 // The buffer has at least seven bytes, so indices 2 to 6 always exist. Unlike the
                 // other paging report conversions, input bytes 2 to 6 are replaced by the
-                // constants rather than shifted.
-                var npd = new Data(Math.Max(d.Count, 7));
+                // constants rather than shifted. GetReplacedBytes returns the bytes lost here.
+                var npd = new Data(Math.Max(d.Count, FirstCarriedIndex));
                 npd[0] = d[0];
                 npd[1] = d[1];
                 npd[2] = 0x01;
@@ -65,10 +95,10 @@
                 // Input bytes from index 7 on are carried to the same indices. For example, a
                 // 10-byte input gives 10 bytes: input bytes 0, 1 and 7 to 9, with the five
                 // constants between them.
-                if (d.Count > 7)
+                if (d.Count > FirstCarriedIndex)
                 {
                     // Safe to call because of the if test
-                    npd.ModifyData(d.ToArray(), 7, 7, d.Count - 7);
+                    npd.ModifyData(d.ToArray(), FirstCarriedIndex, FirstCarriedIndex, d.Count - FirstCarriedIndex);
                 }
 
                 // The new frame keeps the producer identity and UTC time of the input frame.
